When the transient folder holds both a CSV and a JSON static data file for the same table, the operation reports only the CSV one. RelativeFilePaths is documented as giving the paths where we expect to output files, yet the JSON file is silently left out, so anything planning work from that list never learns about it. RelativeFilePaths should report every static data file the transient folder has for the table, CSV first. RelativeFilePath must keep giving the single path it gives today, and a table with neither file must still be reported under its JSON name.

The choice of file sits entirely in the RelativeFilePath getter. It builds a CSV name and a JSON name under the schema's Data folder, asks File.Exists about the CSV one inside m_TransientPath, returns it if it is there, and otherwise returns the JSON name. The JSON file is never looked for; its name is simply what remains. RelativeFilePaths then wraps that one answer in a one-element array, so the plural property can never say more than the singular one.

That is fine while a table has exactly one static data file. It breaks down when the transient folder holds both formats. Take SchemaFolder as HR and m_Static as COUNTRIES, with both files present. Today RelativeFilePath gives HR\Data\COUNTRIES.csv, and RelativeFilePaths gives an array with only that same path. HR\Data\COUNTRIES.json is in the folder and nothing in the operation mentions it. The operation writes nothing itself and exists only to report paths, so an incomplete list is a failure at its one job.

The cause is that one question, which file is preferred, is answering two. The singular property rightly needs a preference. The plural one needs to know what is there. I want to turn the dependency round: one private search, FindRelativeFilePaths, collects the paths that exist in order of preference, RelativeFilePaths returns all of it, and RelativeFilePath returns its first element. The two properties then rest on the same rule, and there is no second copy of the CSV-before-JSON decision to drift apart.

A smaller route would be to leave RelativeFilePath alone and append the JSON path in RelativeFilePaths when that file exists. It needs a special case, though, because the singular property already returns the JSON name when there is no CSV, and appending blindly would list it twice. Another route is to have the caller create one operation per format. SyncFolder constructs the operation from a key, a value and the transient path, with no format involved, and pushing the format out to it would move knowledge that belongs here. So the constructor stays as it is and that call needs no change.

The order of preference goes into a small static array, s_Extensions, holding .csv and then .json. The search walks it and keeps each path whose file exists under the transient folder. If nothing was kept, it adds the name built from the last extension, which is .json. That preserves the present fallback, and it also guarantees at least one element, so taking index 0 in RelativeFilePath is safe. The name itself is built in one helper with the same Path.Combine expression as now, so the text of each path does not move.

Going through the four states of the folder for HR and COUNTRIES: with only the CSV present, both properties give the .csv path, as today. With only the JSON present, the search keeps the .json path and both properties give that, again as today. With neither, the fallback supplies the .json path and the result is unchanged. With both, RelativeFilePath still gives the .csv path, while RelativeFilePaths now gives the .csv path followed by the .json path. That last list is the only result that differs.

The file system is still consulted on every read, so either property can change its answer if the transient folder changes in between. I keep that behaviour, and the comment warning about it moves to the search, where the check now happens. Reading RelativeFilePath costs one extra existence check, since the JSON file is now looked for as well; for a path lookup per table I consider that negligible. The search returns a finished array, so a caller that enumerates RelativeFilePaths twice from one read sees the same contents both times, as it does with the array returned now.

What a consumer will notice is a second entry in the list when both formats are present. Code that loops over RelativeFilePaths probably copes without any change, because the type is already a sequence and the wording already says file(s). Code that assumes exactly one entry would be caught out, and that still has to be checked among the consumers of script file operations. The class summary and the remark on Execute both speak of a single static data file, so they need rewording to match; Execute itself stays empty.

Tests should use a temporary folder as the transient path and pin all four states for both properties. The case with both files should assert the exact order, CSV then JSON, and that RelativeFilePath equals the first entry. The empty case should assert exactly one path ending in .json. One more test worth having creates the operation first and drops the CSV in afterwards, to fix that the answer follows the folder and not the moment of construction.

@@ -6,8 +6,8 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Actions.ScriptsFolder {
 	/// <summary>
-	/// Names the static data file for one table inside the schema's Data folder, choosing the CSV
-	/// or JSON extension.
+	/// Names the static data files for one table inside the schema's Data folder: each CSV or JSON
+	/// file the transient folder holds for it, or the JSON name when it holds neither.
 	/// </summary>
 	public class CreateStaticDataInfoFileOperation : IExecutableScriptFileOperation {
 		#region Properties
@@ -19,17 +19,9 @@
         public string RelativeFilePath {
 			get
 			{
-				// The path is checked against the transient folder, not the scripts folder, so a
-				// CSV there wins and JSON is the fallback even when neither file exists.
-				var csv = Path.Combine(SchemaFolder, @"Data\" + m_Static + ".csv");
-				var json = Path.Combine(SchemaFolder, @"Data\" + m_Static + ".json");
-
-				// This touches the file system on every read, so RelativeFilePath and
-				// RelativeFilePaths can change between calls if the transient folder changes.
-				if (File.Exists(Path.Combine(m_TransientPath, csv)))
-					return csv;
-
-				return json;
+				// A table can have both a CSV and a JSON file. Callers that want a single path get
+				// the preferred one, which always comes first.
+				return FindRelativeFilePaths()[0];
 			}
         }
 
@@ -54,16 +46,21 @@
 	    }
 
         /// <summary>
-        /// Gets the relative file paths in which we expect to output file(s).
+        /// Gets the relative file paths in which we expect to output file(s): one for each format
+        /// the transient folder holds for the table, CSV first, or the JSON one if it holds none.
         /// </summary>
         public IEnumerable<string> RelativeFilePaths
         {
             get
             {
-                return new string[] { RelativeFilePath };
+                return FindRelativeFilePaths();
             }
         }
 		#endregion
+
+		// The static data formats, most preferred first. The last one also names the file when the
+		// transient folder holds no static data for the table.
+		static readonly string[] s_Extensions = { ".csv", ".json" };
 
 		readonly string m_Static;
 		readonly string m_Schema;
@@ -75,9 +72,40 @@
 			m_TransientPath = transientPath;
 		}
 
+		/// <summary>
+		/// Finds the relative paths of the table's static data files, in order of preference.
+		/// </summary>
+		/// <returns>The paths of the files that exist, or the fallback path; never empty.</returns>
+		string[] FindRelativeFilePaths() {
+			var paths = new List<string>();
+
+			// The paths are checked against the transient folder, not the scripts folder. This
+			// touches the file system on every call, so RelativeFilePath and RelativeFilePaths can
+			// change between reads if the transient folder changes.
+			foreach (var extension in s_Extensions) {
+				var path = GetRelativeFilePath(extension);
+
+				if (File.Exists(Path.Combine(m_TransientPath, path)))
+					paths.Add(path);
+			}
+
+			// Callers always get a path, even when no file exists.
+			if (paths.Count == 0)
+				paths.Add(GetRelativeFilePath(s_Extensions[s_Extensions.Length - 1]));
+
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the relative path of the table's static data file with the given extension.
+		/// </summary>
+		string GetRelativeFilePath(string extension) {
+			return Path.Combine(SchemaFolder, @"Data\" + m_Static + extension);
+		}
+
         /// <summary>
-        /// Nothing is written here; the operation only reports the expected relative path of the
-        /// static data file.
+        /// Nothing is written here; the operation only reports the expected relative paths of the
+        /// static data files.
         /// </summary>
         public void Execute(string scriptsFolderPath) {
 			// Not required.
